When a validation run fails, the trace records every broken rule result as "Validação rejeitada", including rules configured only as warnings or information. A batch of objects breaking the same rule repeats the same line once per object, and no line says which properties were involved. This makes the log hard to use when someone asks why a save was refused.

For each failed run, the trace should separate errors, warnings and information, with errors first. It should merge identical failures into one entry with a count, and name the properties the rule checks. Record contents must stay out of the log.

RuleSet_ValidationCompleted returns early when the run is successful or has no result object. Otherwise it walks the results whose state is Invalid and writes one line for each, giving the rule name, the full type name of the target and the context id. Every line has the same fixed opening, "Validação rejeitada", and nothing in the loop looks at how serious the broken rule is.

That opening is the first problem. In this validation library a rule carries a result type of Error, Warning or Information, and a broken warning rule still comes back with the state Invalid. The filter on ValidationState.Invalid therefore lets all three through, and the text calls each one a rejection. Someone reading the trace to learn why a save was refused cannot tell the rule that blocked it from one that only advised.

The second problem is repetition. The three values in the line identify a rule, a type and a context, but not an object. Suppose three objects of type T break the error rule R, which checks the property Nome, in context Save, and one of them also breaks a warning rule A that names no property. Today this gives four lines: three identical ones, "Validação rejeitada: regra 'R', tipo 'T', contexto 'Save'.", and a fourth that claims A rejected the object too. The three copies carry nothing beyond their number.

With the new code the same run gives two lines. The first is "Validação rejeitada: regra 'R', tipo 'T', contexto 'Save', propriedades 'Nome', ocorrências 3." and the second is "Validação com aviso: regra 'A', tipo 'T', contexto 'Save', ocorrências 1." I keep the error line identical to today's as far as the context id, so a search of old and new logs for that opening still finds real rejections. The full stop after the context moves to the end, so a tool that matches the entire line would have to be adjusted.

I group on severity, rule name, target type and context together. Grouping on the rule name alone would be shorter, but it would fold a rule broken on two types, or in two contexts, into one entry and lose information the present lines give. Severity belongs in the key because two rules could share a name and differ in result type, and they must not end up under one heading. GroupBy keeps groups in order of first appearance, so within one severity the entries still follow the order of the results.

For the order between severities I use a small table, FailureHeadings, that pairs each result type with its heading and is walked from top to bottom. Sorting by the enum value would also work, but it would tie the trace to the numbering inside the library. The table states the order outright and keeps the three Portuguese headings in one place. It has to cover every result type, since a severity missing from it would never be printed; Error, Warning and Information are the three I know of.

The property names come from the rule's UsedProperties, merged over the group without duplicates. I considered adding the error message or the display name of the object, which would be more talkative. Both can contain values typed by users, though, and the present lines write only metadata, so I stay with names from the code and the model. A rule that reports no properties simply has that part left out, which reads better than an empty pair of quotes.

Some results may lack pieces. A null target is already tolerated today and gives an empty type name between the quotes; the interpolated text does the same. If a result has no rule object or the rule has no properties object, I treat it as an error. That matches what the trace says now, and hiding a possible rejection under a softer heading would be the worse mistake. The early return stays exactly as it is, so whether a run with only broken warnings reaches the trace still depends on how the library sets Successful. That should be checked before anyone relies on seeing such runs.

The call to Tracer.LogText keeps its shape, a format string followed by three text arguments, so I don't depend on any other overload. The application builder and the tests create the module with its parameterless constructor and pass it on, and nothing here touches that constructor. The new members are all private, so callers compile as before. The header comment speaks only of validation logging, so I extend it to describe the grouping by severity.

A test should run a rule set over several objects and capture the trace. It should pin down that three equal failures give one entry with a count of 3, that a warning never carries the rejection heading, and that errors precede warnings even when the warning comes first in the results. It is also worth checking that the same rule broken in two contexts stays as two entries, and that a rule without properties gives no property part.

@@ -3,7 +3,8 @@
  * framework modules it depends on, and GetModuleUpdaters hands the database updater to the
  * framework. The two Setup overloads run at different stages: the application one hooks validation
  * logging, and the module-manager one registers the custom code rule and turns off the model
- * customization form. CustomizeTypesInfo adds calculated persistent alias support to the type
+ * customization form. The validation log groups the failures of each run by severity, rule, target
+ * type and context. CustomizeTypesInfo adds calculated persistent alias support to the type
  * metadata.
  */
 using CircuitManager.Module.BusinessObjects;
@@ -21,6 +22,15 @@
 
 public sealed class CircuitManagerModule : ModuleBase
 {
+    // Heading of each severity in the validation trace. The order here is the order in which the
+    // failures of a run are written.
+    private static readonly (ValidationResultType Severity, string Heading)[] FailureHeadings =
+    {
+        (ValidationResultType.Error, "Validação rejeitada"),
+        (ValidationResultType.Warning, "Validação com aviso"),
+        (ValidationResultType.Information, "Validação com informação"),
+    };
+
     public CircuitManagerModule()
     {
         AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.ModelDifference));
@@ -65,12 +75,35 @@
 
     private static void RuleSet_ValidationCompleted(object sender, ValidationCompletedEventArgs e)
     {
-        // Successful runs and runs without a result object are skipped. Otherwise each Invalid
-        // rule result is traced with its rule name, the target's full type name (null when there
-        // is no target) and its context id.
+        // Successful runs and runs without a result object are skipped. Otherwise the Invalid
+        // rule results are grouped, and each group is traced once under its severity's heading.
         if (e.Successful || e.Result == null) return;
-        foreach (var item in e.Result.Results.Where(r => r.State == ValidationState.Invalid))
-            Tracer.LogText("Validação rejeitada: regra '{0}', tipo '{1}', contexto '{2}'.", item.RuleName, item.Target?.GetType().FullName, item.ContextId);
+        var failures = GroupFailures(e.Result.Results.Where(r => r.State == ValidationState.Invalid));
+        foreach (var (severity, heading) in FailureHeadings)
+            foreach (var failure in failures.Where(f => f.Severity == severity))
+                Tracer.LogText("{0}: {1}, {2}.", heading, failure.Identity, failure.Details);
+    }
+
+    private static List<ValidationFailure> GroupFailures(IEnumerable<RuleSetValidationResultItem> items)
+    {
+        // Groups keep the order in which they first appear in the results. The target type is
+        // null when there is no target.
+        return items
+            .GroupBy(item => (Severity: GetSeverity(item), item.RuleName, TargetType: item.Target?.GetType().FullName, item.ContextId))
+            .Select(group => new ValidationFailure(
+                group.Key.Severity,
+                group.Key.RuleName,
+                group.Key.TargetType,
+                group.Key.ContextId,
+                group.SelectMany(item => item.Rule?.UsedProperties ?? Enumerable.Empty<string>()).Distinct().ToList(),
+                group.Count()))
+            .ToList();
+    }
+
+    private static ValidationResultType GetSeverity(RuleSetValidationResultItem item)
+    {
+        // A result that does not tell its severity counts as an error, so no rejection is hidden.
+        return item.Rule?.Properties?.ResultType ?? ValidationResultType.Error;
     }
 
     public override void Setup(ApplicationModulesManager moduleManager)
@@ -89,4 +122,22 @@
         // the types info.
         DevExpress.ExpressApp.Xpo.CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
     }
+
+    // Equal failures of one validation run. Holds only metadata: error messages and object names
+    // may carry user data and are kept out of the trace.
+    private sealed record ValidationFailure(
+        ValidationResultType Severity,
+        string RuleName,
+        string TargetType,
+        string ContextId,
+        List<string> Properties,
+        int Count)
+    {
+        public string Identity => $"regra '{RuleName}', tipo '{TargetType}', contexto '{ContextId}'";
+
+        // Rules that report no properties leave that part out.
+        public string Details => Properties.Count == 0
+            ? $"ocorrências {Count}"
+            : $"propriedades '{string.Join(", ", Properties)}', ocorrências {Count}";
+    }
 }
